The game announces when a player's mech comes into the battle, but nothing tells the screens when one leaves, and there is no way to ask which players are in the battle right now. A team list, a radar or a kill feed has to keep its own bookkeeping or dig through the raw network items. We want the game to keep the current players' mechs (the local one included) and to announce each one that leaves, while its view still exists. This should stop once the battle has been left, and start afresh with the next battle.

Today the game object turns every item the battle server creates into a view in the level. For items whose Type is EItemType.Player it raises OnConnectPlayer, and for the local mech it also runs the callbacks queued by WaitPlayerConnected. Leaving is only half handled. Item_OnDestroy lets the view go, back to its pool or destroyed after its DestroyDelay, but it tells nobody that a player has gone. One way to know who is in the battle is to collect every OnConnectPlayer call yourself, and then you still cannot learn when to forget one.

The whole need sits in this class, because it is the single place where player items enter and leave. It subscribes to item.OnDestroy for every item it creates, so both ends of a player's life already pass through it. A listener elsewhere would have to subscribe to every item's OnDestroy itself and filter players out again, which repeats what the game already does. So the game should hold the list and raise the leaving event.

I keep a private list of the players' mechs in the order they came. I expose it as a read-only IList of Item through m_players.AsReadOnly(), so screens can count and index it but cannot add to it or remove from it. Next to OnConnectPlayer I add an OnDisconnectPlayer event with the same Action of Item signature, so a listener can use one handler shape for both directions.

Items are added in NetGame_OnItemCreated, right after the existing check that returns early unless item.Type is EItemType.Player. The mech goes into the list before OnConnectPlayer is raised. A handler of that event therefore sees the newcomer already in Players, and so do the WaitPlayerConnected callbacks that run after it. Bullets and weapons lying in the level never reach that point, so they are never counted.

Removal goes at the very top of Item_OnDestroy. The placement matters because the method returns early when the stored m_unityObject is already null. If removal came after that return, a player whose view had already gone would stay in the list until the battle was left. The check is item.Type == EItemType.Player and m_players.Remove(item). The event is raised only when Remove returns true. The handler therefore runs once per item that is really in the list, and it sees Players without the leaving mech.

I raise the event before the view is let go on purpose. At that moment the item's UserData still points to its transform and the view is still attached to the item. A handler that wants to play an effect where the mech stood, or read anything off its view, can still do so. If it ran after AttachTo(null) or after the pooled object had been handed back, that would no longer be possible.

EndGame is the other half. Its comment says nothing more of the battle is told after it. So it now clears the list together with m_waitPlayerConnected, and I extend its comment to say the players list empties. I prefer clearing the list to adding a separate m_ended check inside Item_OnDestroy, because the cleared list also covers a subtler case.

That case comes from Init. Init calls EndGame and then builds a new NetGame, but the items of the old game still hold a subscription to Item_OnDestroy. Level scripts keep running until the level unloads, so an old player's item may be destroyed while the new battle is already running and m_ended is false again. An m_ended test would let that stale departure through as an event of the new battle. With the list cleared, Remove returns false for the old item and nothing is raised. The same goes for items destroyed between EndGame and the next Init.

Init itself needs no change. It always calls EndGame first, and EndGame returns early only when there is no NetGame or the game has already ended. In both of those cases the list is already empty: either no player was ever added, or the earlier EndGame cleared it.

An example with present lines: the local mech A (a MyItem) enters, then a foreign mech B (a ForeignItem). OnConnectPlayer fires for A, then B. When B's item is destroyed, its ForeignPlayer view is released and no code learns of it. A screen that counted connects would still show two players. With the new lines, Players reads [A, B] after both arrivals. B's destruction removes it, so Players is [A], and OnDisconnectPlayer(B) runs while B's view is still attached. Then the view is released as before.

Second example: a Bullet item is destroyed. Its Type is not Player, so the condition fails before Remove is called, no event fires and Players is untouched. The view is pooled or destroyed exactly as today. After EndGame with A still in the battle, Players is empty at once. If A's item is destroyed later while the level unloads, Remove returns false and no event is raised, which matches the promise that nothing more is told.

I also mend the doc comments that would otherwise be incomplete. The comment on NetGame_OnItemCreated mentions that a player's mech joins Players. The comment on Item_OnDestroy says that a player's mech leaves Players and is announced before its view goes. OnConnectPlayer, WaitPlayerConnected, the order of their calls, and everything said about pools and delays stay as they are.

Nothing a caller does today changes. The new event and property are additions, OnConnectPlayer keeps its timing, and the time and xp helpers the shop and box screens use are untouched. The minimap and radar code, which probably look at NetGame.Items directly, keep working. They could move to Players later, but that belongs elsewhere.

A test should pin down the order of events: Players already holds a mech when OnConnectPlayer fires for it, and no longer holds it when OnDisconnectPlayer fires. It should check that non-player items never appear, and that a second destroy of the same item raises nothing. It should also check that after EndGame the list is empty and that destroying an item of the old game, even after a new Init, raises no event.

@@ -20,6 +20,8 @@
         private static Game s_instance;
 
         private readonly List<Action<Item>> m_waitPlayerConnected = new List<Action<Item>>();
+        /// <summary>The players' mechs in the battle, in the order they came.</summary>
+        private readonly List<Item> m_players = new List<Item>();
         private NetGame m_netGame;
         /// <summary>The battle has been left; its NetGame stays readable until the level has gone.</summary>
         private bool m_ended;
@@ -30,6 +32,11 @@
         public event Action<bool> OnConnectingResult;
         /// <summary>A player's mech came into the battle, the local one too.</summary>
         public event Action<Item> OnConnectPlayer;
+        /// <summary>
+        /// A player's mech left the battle, the local one too; Players no longer holds it, while
+        /// its view is still attached. Not told once the battle has been left.
+        /// </summary>
+        public event Action<Item> OnDisconnectPlayer;
         public event Action OnLocalPlayerDeath;
         /// <summary>The winner team and every player's result.</summary>
         public event Action<int, List<PlayerInfo>> OnGameEndResult;
@@ -48,6 +55,11 @@
         /// <summary>The settings of the battle Init was last given.</summary>
         public GameSettings Settings { get; private set; }
         public NetGame NetGame { get { return m_netGame; } }
+        /// <summary>
+        /// The players' mechs in the battle now, the local one too, in the order they came; empty
+        /// once the battle has been left.
+        /// </summary>
+        public IList<Item> Players { get { return m_players.AsReadOnly(); } }
         /// <summary>The rules object of the level loaded; it sets itself.</summary>
         public Rules.GameRules Rules { get; set; }
 
@@ -98,8 +110,9 @@
         }
 
         /// <summary>
-        /// Leaves the battle: the connection is closed and nothing more of it is told. The
-        /// NetGame stays for the level's scripts, which still run until the level unloads.
+        /// Leaves the battle: the connection is closed, the players list empties and nothing
+        /// more of it is told. The NetGame stays for the level's scripts, which still run until
+        /// the level unloads.
         /// </summary>
         public void EndGame()
         {
@@ -108,6 +121,7 @@
             m_netGame.Disconnect();
             m_ended = true;
             m_waitPlayerConnected.Clear();
+            m_players.Clear();
         }
 
         /// <summary>
@@ -229,7 +243,8 @@
 
         /// <summary>
         /// Gives the item its view in the level: a Player for the player's own mech, a
-        /// ForeignPlayer for another, a Bullet, or a weapon lying there.
+        /// ForeignPlayer for another, a Bullet, or a weapon lying there. A player's mech joins
+        /// Players before OnConnectPlayer tells it.
         /// </summary>
         private void NetGame_OnItemCreated(Item item)
         {
@@ -249,6 +264,7 @@
 
             if (item.Type != EItemType.Player)
                 return;
+            m_players.Add(item);
             if (OnConnectPlayer != null)
                 OnConnectPlayer(item);
             if (item is MyItem)
@@ -261,12 +277,15 @@
         }
 
         /// <summary>
-        /// The item has left the world: its view is let go, a pooled one back to its pool; a
-        /// destroyed one keeps its item until it goes (ItemView.OnDestroy lets it go), as its
-        /// scripts still run in this frame.
+        /// The item has left the world: a player's mech of this battle leaves Players and
+        /// OnDisconnectPlayer tells it while its view is still attached; then its view is let
+        /// go, a pooled one back to its pool; a destroyed one keeps its item until it goes
+        /// (ItemView.OnDestroy lets it go), as its scripts still run in this frame.
         /// </summary>
         private void Item_OnDestroy(Item item)
         {
+            if (item.Type == EItemType.Player && m_players.Remove(item) && OnDisconnectPlayer != null)
+                OnDisconnectPlayer(item);
             Transform obj = ((ItemUserData)item.UserData).m_unityObject;
             if (obj == null)
                 return;
